The One Shot Acquisition form always opens the driver in simulation mode, whatever address is typed in. A user with a real instrument attached therefore cannot acquire real data without rebuilding the program. Add a Simulate check box next to the address box. It should be ticked by default, so the current behaviour is unchanged. Unticking it should open a real session. The box should be locked while connected, the same way the address box is. When a session opens in simulation mode, the list should say so, so simulated samples are never mistaken for real measurements.

When Connect is pressed, the form builds a new `AgilentU254xClass` and calls `Initialize` with the typed address and a fixed option string, "Simulate=true, Cache=false, QueryInstrStatus=true". The address box holds a real-looking USB resource string, but the driver never uses it for real I/O, because simulation is forced on. The identity shown and the samples counted after Run both come from the simulated driver, and nothing on the form tells the user this.

The cause is the hard-coded literal in the `Initialize` call. Only the `Simulate` part needs to vary. `Cache=false` and `QueryInstrStatus=true` are reasonable for this sample in both modes, so I keep them exactly as they are and build the string from the state of a new check box. A configuration file or a command-line switch could serve instead, but the form already takes its other connection input from a control on the group box. A check box beside the address is the natural fit, and it is visible at the moment the user decides to connect.

The check box needs a field, a constructor line in `InitializeComponent`, a place in `groupBox1.Controls` and its own layout block. The group box is 464 wide. The address box starts at x 8 and is 360 wide, and the Connect button sits at x 376. I narrow the address box to 280, which leaves room for a 72-wide check box at x 296. It ends at 368, just before the button. The address string still fits comfortably at that width. I give it TabIndex 2, so tabbing goes address, Connect, then Simulate. That leaves the existing TabIndex values alone.

The check box starts with `Checked = true`. Example: with the box left ticked, the option string is "Simulate=" + "true" + ", Cache=false, QueryInstrStatus=true", which is exactly today's literal, so nothing changes for someone who just presses Connect. With the box unticked, the string becomes "Simulate=false, Cache=false, QueryInstrStatus=true". The driver then talks to the instrument at the typed address, and an unreachable address fails in `Initialize` and is reported as "Error in Initialization : ..." through the existing catch.

The check box must follow the same locking rules as `textAddr`. After a successful connect, `textAddr.Enabled = false` sits next to `Connected = true`, and I disable `checkSimulate` there too. Changing the mode of an open session has no effect, so the box would only mislead. In the disconnect branch it is re-enabled next to `textAddr.Enabled = true`. That line is reached only after `Close` succeeds, so a failed Close returns early and leaves both controls locked, which matches the existing comment about retrying Disconnect. If `Initialize` throws, the connect branch returns before anything is disabled, so the user can untick or tick the box and try again.

After the identity line is added to the cleared list, I add one more line, "Running in simulation mode", but only when the box is ticked. The list is cleared just before this on a successful connect, so the notice sits directly under the identity string and is not mixed with earlier error lines. A real session shows only the identity, as today.

The header comment at the top of the file describes what Connect locks and shows. I reword it so it mentions the check box and the simulation notice, since it would otherwise be incomplete. The per-field comment on `Connected` and the Dispose logic are not affected, because they depend only on whether `Initialize` and `Close` succeeded.

A test should pin down a few things. With the box ticked, the option string passed to `Initialize` equals the old literal, and the list shows the identity followed by the simulation notice. With it unticked, the string carries "Simulate=false" and no notice appears. After a successful connect the check box is disabled, and it becomes enabled again only after a successful disconnect. A failed initialization leaves it enabled and unchanged.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms front end that opens a session with the U254x driver, runs one analog acquisition
  * and reports results in a list box. The Connect button toggles the session: on success it shows
- * the instrument identity, enables Run and locks the address box, and Disconnect reverses this.
+ * the instrument identity (plus a notice when simulating), enables Run and locks the address box
+ * and the Simulate check box, and Disconnect reverses this. The check box decides whether the
+ * driver opens a simulated session or talks to the instrument at the typed address.
  * The Connected flag gates Run, disconnect and the Close in Dispose.
  */
 using System;
@@ -28,6 +30,10 @@
 		private System.Windows.Forms.ListBox listDisplay;
 		private System.Windows.Forms.Button bttnRun;
 		/// <summary>
+		/// Chooses between a simulated session and a real instrument; read on each connect.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkSimulate;
+		/// <summary>
 		/// True only between a successful Initialize and a successful Close.
 		/// </summary>
 		private bool Connected;
@@ -73,12 +79,14 @@
 			this.textAddr = new System.Windows.Forms.TextBox();
 			this.listDisplay = new System.Windows.Forms.ListBox();
 			this.bttnRun = new System.Windows.Forms.Button();
+			this.checkSimulate = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.bttnConnect);
+			this.groupBox1.Controls.Add(this.checkSimulate);
 			this.groupBox1.Controls.Add(this.textAddr);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
@@ -98,9 +106,18 @@
 			// 
 			this.textAddr.Location = new System.Drawing.Point(8, 16);
 			this.textAddr.Name = "textAddr";
-			this.textAddr.Size = new System.Drawing.Size(360, 20);
+			this.textAddr.Size = new System.Drawing.Size(280, 20);
 			this.textAddr.TabIndex = 0;
 			this.textAddr.Text = "USB0::2391::5656::TW46505507::0::INSTR";
+			// 
+			// checkSimulate
+			// 
+			this.checkSimulate.Checked = true;
+			this.checkSimulate.Location = new System.Drawing.Point(296, 16);
+			this.checkSimulate.Name = "checkSimulate";
+			this.checkSimulate.Size = new System.Drawing.Size(72, 20);
+			this.checkSimulate.TabIndex = 2;
+			this.checkSimulate.Text = "Simulate";
 			// 
 			// listDisplay
 			// 
@@ -161,15 +178,18 @@
 				Connected = false;
 				bttnRun.Enabled = false;
 				textAddr.Enabled = true;
+				checkSimulate.Enabled = true;
 			}
 			else
 			{
 				// A new driver object is made on each connect attempt. If Initialize throws,
 				// Connected stays false and Run stays disabled.
 				driver = new AgilentU254xClass();
+				// Only the Simulate option follows the check box; the other options stay fixed.
+				string options = "Simulate=" + (checkSimulate.Checked ? "true" : "false") + ", Cache=false, QueryInstrStatus=true";
 				try
 				{
-					driver.Initialize(textAddr.Text, false, true, "Simulate=true, Cache=false, QueryInstrStatus=true");
+					driver.Initialize(textAddr.Text, false, true, options);
 				}
 				catch(System.Exception ex)
 				{
@@ -179,11 +199,14 @@
 				// Clearing here drops earlier error lines once a connection succeeds.
 				listDisplay.Items.Clear();
 				listDisplay.Items.Add(this.GetInstrumentID());
+				if(checkSimulate.Checked)
+					listDisplay.Items.Add("Running in simulation mode");
 			
 				bttnConnect.Text = "Disconnect";
 				Connected = true;
 				bttnRun.Enabled = true;
 				textAddr.Enabled = false;
+				checkSimulate.Enabled = false;
 			}
 
 		}
